The form preselects one of five count-range buttons from the document's record count, but the code that shows it has no way to find out which range ended up checked, or to choose one itself. The range buttons are private, so after the user closes the form their choice can't be read. Please expose the chosen range as a public `SelectedRange` property that can be read and set. Reading it should also make clear when no range is selected, which happens for counts above 500. Preselection itself must behave exactly as it does now.

Today the constructor calls SetDefaultByRecordCount, which reads Api.App.Document.RecordCount and checks one of rbUnder20, rb20To50, rb50To100, rb100To200 or rb200To500. The ranges are tested in order and the first match wins, so a shared boundary goes to the lower range. A count above 500 matches no branch, and every range button then keeps its current state. All five buttons are private fields. Nothing on the form reports the result, so whoever opens the form can neither read the user's pick afterwards nor preset a different range. That is the gap. The form's whole job is to let someone pick a count range, and the pick is trapped inside it.

I want one public thing that names the range, not five booleans. A nested enum, RecordCountRange, with a member for each button and a None member fits that. None covers the case where no range button is checked, which the count-above-500 branch makes possible. The SelectedRange property is then built on that enum. Its getter checks the buttons in the same order SetDefaultByRecordCount uses, from rbUnder20 up to rb200To500, and returns the first one that is checked, or None if none is. Its setter checks the button that matches the value.

I considered rewriting SetDefaultByRecordCount to work out an enum value and pass it to the setter, so the ranges would live in one place. I'm leaving the existing chain alone instead. It already encodes the boundary rules, the comments explain them, and routing it through the setter could change what happens for counts above 500. I only want to add a way to read and write the selection, not to move the preselection logic.

The setter mirrors what the chain does today. For a concrete range it only sets that one button's Checked to true and touches nothing else. Since the five buttons probably share a container, WinForms clears the previously checked one automatically, just as it does when SetDefaultByRecordCount runs. For None, the chain has no equivalent, so I have to decide. Clearing all five is the only useful meaning, because "no range" is otherwise impossible to restore once a button has been clicked. Any value outside the enum, for example an int cast, falls into the same default branch and clears everything rather than throwing. That seems a safer choice for a setter on a form.

The getter's fixed order also matters if the buttons ever sit in different containers and two of them end up checked. The lower range then wins, which matches the boundary rule in SetDefaultByRecordCount, where the lower range also wins. I'm not adding any disposal check to the property. The controls are fields that stay readable after the form closes, which is exactly when a caller wants to read the choice.

Two examples. With a record count of 50, the present code checks rb20To50 and nobody outside the form can find that out. With the new property, SelectedRange returns From20To50 right after construction, and still does after the dialog closes if the user left it alone. With a count of 600, no branch matches. Assuming the designer does not pre-check any range button, which still has to be checked, SelectedRange returns None. A caller can then tell "nothing preselected" apart from a real choice. If the caller sets SelectedRange to From100To200 before showing the form, rb100To200 is checked and the getter returns From100To200.

The file header describes the form as preselecting a button from the record count. I'll extend it by one sentence saying the chosen range can be read and set through SelectedRange, so the summary stays accurate. The comment inside the above-500 branch stays true, because SetDefaultByRecordCount still leaves the buttons untouched there. The constructor comment is also unaffected. The enum and property are new public members, and no existing name or signature changes, so nothing that currently builds the form is disturbed.

The naming follows the file's mix. The class keeps its existing name, while the new members use English PascalCase like the rb fields and SetDefaultByRecordCount. The enum members spell out their ranges, such as From20To50, to match the button names. The code style matches the file too: explicit this., braces on their own lines, and line comments above members rather than XML docs.

Tests should pin down the round trip for each concrete value: set it, then read the same value back. Setting None after any range should clear all five buttons, and a fresh read should then return None. A test should also cover the boundary counts that SetDefaultByRecordCount already handles. After a count of 100, SelectedRange should be From50To100, not From100To200. After 200 it should be From100To200. After 20 it should be From20To50, and after 19 it should be Under20. Those tests need a document whose RecordCount can be controlled, which probably means going through the same Api.App.Document the method already uses. Finally, checking a button directly, the way a user click would, should be reflected by the getter with no extra step.

@@ -2,7 +2,8 @@
  * A Windows form that preselects one of five count-range radio buttons when it is built, based on
  * the active document's record count. The constructor builds the controls and then calls
  * SetDefaultByRecordCount, which reads Api.App.Document.RecordCount and checks the matching
- * button.
+ * button. The checked range can be read or set from outside through SelectedRange, which
+ * reports None when no range button is checked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         private RadioButton rb20To50;
         private TextBox textBox1;
 
+        // The count ranges offered by the range buttons. None means no range button is checked.
+        public enum RecordCountRange
+        {
+            None,
+            Under20,
+            From20To50,
+            From50To100,
+            From100To200,
+            From200To500
+        }
+
         public 特征右移窗体()
         {
             this.InitializeComponent();
@@ -34,6 +46,64 @@
             this.SetDefaultByRecordCount();
 
         }
+        // Reads the checked range button, lowest range first, or None when none is checked.
+        // Setting a range checks its button; setting None clears every range button.
+        public RecordCountRange SelectedRange
+        {
+            get
+            {
+                if (this.rbUnder20.Checked)
+                {
+                    return RecordCountRange.Under20;
+                }
+                if (this.rb20To50.Checked)
+                {
+                    return RecordCountRange.From20To50;
+                }
+                if (this.rb50To100.Checked)
+                {
+                    return RecordCountRange.From50To100;
+                }
+                if (this.rb100To200.Checked)
+                {
+                    return RecordCountRange.From100To200;
+                }
+                if (this.rb200To500.Checked)
+                {
+                    return RecordCountRange.From200To500;
+                }
+                return RecordCountRange.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case RecordCountRange.Under20:
+                        this.rbUnder20.Checked = true;
+                        break;
+                    case RecordCountRange.From20To50:
+                        this.rb20To50.Checked = true;
+                        break;
+                    case RecordCountRange.From50To100:
+                        this.rb50To100.Checked = true;
+                        break;
+                    case RecordCountRange.From100To200:
+                        this.rb100To200.Checked = true;
+                        break;
+                    case RecordCountRange.From200To500:
+                        this.rb200To500.Checked = true;
+                        break;
+                    default:
+                        this.rbUnder20.Checked = false;
+                        this.rb20To50.Checked = false;
+                        this.rb50To100.Checked = false;
+                        this.rb100To200.Checked = false;
+                        this.rb200To500.Checked = false;
+                        break;
+                }
+            }
+        }
+
         public void SetDefaultByRecordCount()
         {
             // Once the form is disposed, the call does nothing and no button changes.
